When Read Data outputs a byte array, each register's two bytes arrive in the platform's memory order, so packed text or raw payloads come out with every pair reversed on little-endian machines. Let users choose the opposite order per block, keeping today's output as the default.

The byte output is built with a single Buffer.BlockCopy from the short values into buf, so the two bytes of each register land in whatever order the platform keeps them in memory. On a little-endian machine that is low byte first. Modbus sends the high byte of a register first, and devices that pack text or raw payloads into registers commonly rely on that order. For such data every pair in the output is reversed, and the user has to undo this further along the sequence.

I want a saved Boolean property on the block, SwapBytes, that reverses each pair after the copy. Always producing high byte first would be simpler to explain, but it would silently change the output of existing sequences, and some devices do pack the low byte first. A choice that defaults to false covers both. The setter follows the usual pattern here: return early on an equal value, store it, then raise OnPropertyChanged. I make it editable in configuration mode only, because it describes the layout of the device's data and is not something to vary while a sequence runs.

Take two registers holding 0x4142 and 0x4344 on a little-endian machine. The present copy gives the bytes 42 41 44 43, which read as "BADC" in ASCII. With SwapBytes set, the result is 41 42 43 44, or "ABCD". With it left false, the output is still 42 41 44 43. The swap never crosses from one register into the next, so the order of the registers themselves does not change.

The buffer length is data.Length * 2, so it is always even, and stepping by two never leaves half a pair; an empty buffer skips the loop. The reversal works on buf, so the short values in data are untouched. Blocks saved before this property exists should probably load with it false, which is worth checking against the designer's loader. A test should pin down the default order and the swapped order, using at least two registers whose high and low bytes differ.

@@ -27,6 +27,7 @@
         ModbusDataFormatType _dataFormat;
         ModbusIOType _ioType;
         int _startingAddress;
+        bool _swapBytes;
 
         public ReadDataBlock()
         {
@@ -115,6 +116,24 @@
 
                 _startingAddress = value;
                 OnPropertyChanged(() => StartingAddress);
+            }
+        }
+
+        [Order(5)]
+        [Saved]
+        [Category("Common")]
+        [DisplayName("Swap Bytes")]
+        [BlockProperty(ConfigurationOption.EditableInConfigurationMode, ConfigurationOption.EditableInConfigurationMode)]
+        public bool SwapBytes
+        {
+            get => _swapBytes;
+            set
+            {
+                if (_swapBytes == value)
+                    return;
+
+                _swapBytes = value;
+                OnPropertyChanged(() => SwapBytes);
             }
         }
 
@@ -185,6 +204,12 @@
             var buf = new byte[data.Length * 2];
             Buffer.BlockCopy(data, 0, buf, 0, buf.Length);
 
+            // SwapBytes applies to the byte output only and reverses the two bytes within each
+            // register; the order of the registers stays the same.
+            if (SwapBytes)
+                for (var i = 0; i < buf.Length; i += 2)
+                    Array.Reverse(buf, i, 2);
+
             return buf;
         }
 
